Code that holds a request only as its base type can read the sequence number, but to learn which kind it is it must test for each class in turn. Nothing tells such code when it has missed a kind, so a forgotten or newly added request falls through at run time. Let a caller act on a request according to its kind, and get a result back, without type tests. The compiler should point out any kind that is left unhandled. The existing constructors and properties must keep working as they do now.

The base type RtspRequest is abstract, and its own comment says that the kind of a request is its class. What it offers to someone holding a request is CSeq, the number that the response repeats. That is enough to answer a request, but not enough to decide how to answer it. The kind exists only as the runtime type, and the base type gives no way to act on it.

So anyone who has an RtspRequest and needs the right behaviour for it has to write a chain of type tests and casts. I know that the session states have one method for each request class: DynamicZoom takes an RtspRequestDynamicZoom and Pause takes an RtspRequestPause. Something between the reader of requests and those methods probably makes that choice by testing types. I have not confirmed how it does so, and nothing I plan here depends on it.

The weakness of such a chain is that it is open-ended. There are ten kinds, from OPTIONS to DYNAMIC_ZOOM, and a chain that covers nine of them compiles as happily as one that covers all ten. The missing kind reaches whatever the last else does. Two of the ten, TOUR_CONTROL and DYNAMIC_ZOOM, are not standard RTSP methods, so they are the easiest to overlook when somebody writes the chain from memory of the protocol.

Double dispatch fits this set of classes well. The request knows its own class, so it can call the one operation meant for it and hand itself over with its concrete type. I give RtspRequest an abstract Accept method, each class overrides it, and a new interface, IRtspRequestVisitor, has one operation for each kind. A class that implements the interface must supply all ten operations, which gives exactly the compile-time completeness that type tests lack.

I consider an enumeration of kinds, or a string with the method name, on the base type. Either would replace the type tests with a switch, but the caller would still need a cast to reach the Range of a PLAY or the Body of a SET_PARAMETER, and a switch with a missing case still compiles. It would also state the kind a second time beside the class, when the comment already says that the class is the kind. Passing the typed request avoids both problems.

Another way would be for each request to call the session state directly. That would tie these small message classes to the server's state machine and limit the mechanism to a single use. An interface keeps the requests ignorant of who handles them, so the same entry point can serve the session, something that describes a request, or a test double.

The result type is generic. The session would want an RtspResponse, while another user may want a string or a bool, and a fixed return type or a void method would force those users to keep the result in a field. I put the type parameter on the interface and on Accept, so the compiler infers it from the visitor and the call stays short. Accept returns whatever the operation returns and does nothing else.

I name the operations after the request methods: Options, Describe, Setup, Play, Pause, Teardown, GetParameter, SetParameter, TourControl and DynamicZoom. The session state already has Options, Describe, GetParameter, SetParameter, Pause and DynamicZoom, which take these request classes and return an RtspResponse. If the remaining four follow the same pattern, which is probable, the state could later satisfy the interface by declaring it. That is a separate step and I leave it alone here.

Take an OPTIONS request built with sequence number 7 and held as an RtspRequest. Today CSeq gives 7, and to find out that it is an OPTIONS request the caller must ask whether it is an RtspRequestOptions. With Accept and a visitor that returns the method name as a string, the call reaches Options and yields "OPTIONS", and no other operation runs. CSeq still gives 7.

A PLAY request shows why the typed argument matters. Built with sequence number 3, a null range, scale -2 and speed 1, and held as the base type, it shows only the 3 until it is cast. Through Accept, the visitor's Play receives the same object as an RtspRequestPlay, so it reads Scale as -2 and Speed as 1 directly, and it can see that there is no range. Nothing is copied or changed on the way.

GET_PARAMETER and SET_PARAMETER need a little care because they look so alike: each takes a sequence number and a body. One reads values and the other writes them, so routing one to the other's operation would be a real fault. Distinct operation names, rather than ten overloads called Visit, make such a slip stand out in the override. The parameter types also stop it from compiling, because neither class derives from the other.

Making Accept abstract rather than virtual with a default has a cost: any class elsewhere that derives from RtspRequest must implement it before it compiles. The protected constructor allows such a class, so a search for one is worth doing first. I still prefer abstract, because a default that throws or returns nothing would bring back the silent gap at run time. A new kind would then need both its override and a new operation on the interface, and every visitor would be asked to deal with it.

Existing callers keep their behaviour. The constructors keep their parameters, and CSeq, Speed and the other properties return the same fields. The unit tests set up expectations on CSeq and IsRangePresent of a faked request, and those members do not change. One thing to remember is that a fully faked request probably does not run the real Accept, so tests of the dispatch should use real request objects, which are cheap to create.

A test should have a recording visitor that notes which operation ran and which object it received. For each of the ten classes it should call Accept through a variable of type RtspRequest and check three things: exactly the matching operation ran, the argument is the same instance, and the returned value is the one the visitor gave. The two parameter requests deserve explicit cases with the same body, so that a mix-up between them cannot pass. One further case can let an operation throw and check that the exception reaches the caller unchanged, since Accept catches nothing.

@@ -1,7 +1,8 @@
 namespace Syravex.VideoSolutions.Media.Services.RtspServer
 {
 	/// <summary>
-	/// A request a client sent on an RTSP session; its kind is its class.
+	/// A request a client sent on an RTSP session; its kind is its class, and
+	/// <see cref="Accept{TResult}"/> acts on it by that kind.
 	/// </summary>
 	public abstract class RtspRequest
 	{
@@ -20,6 +21,12 @@
 		{
 			get { return m_cSeq; }
 		}
+
+		/// <summary>
+		/// Calls the one operation of <paramref name="visitor"/> that is for this kind of request,
+		/// and returns its result.
+		/// </summary>
+		public abstract TResult Accept<TResult>(IRtspRequestVisitor<TResult> visitor);
 	}
 
 	/// <summary>An OPTIONS request: which methods the server takes (also a keep-alive).</summary>
@@ -27,6 +34,12 @@
 	{
 		/// <summary>Creates the request.</summary>
 		public RtspRequestOptions(int cSeq) : base(cSeq) { }
+
+		/// <summary>Has the visitor handle an OPTIONS request.</summary>
+		public override TResult Accept<TResult>(IRtspRequestVisitor<TResult> visitor)
+		{
+			return visitor.Options(this);
+		}
 	}
 
 	/// <summary>A DESCRIBE request: the session description (SDP) of the stream.</summary>
@@ -34,6 +47,12 @@
 	{
 		/// <summary>Creates the request.</summary>
 		public RtspRequestDescribe(int cSeq) : base(cSeq) { }
+
+		/// <summary>Has the visitor handle a DESCRIBE request.</summary>
+		public override TResult Accept<TResult>(IRtspRequestVisitor<TResult> visitor)
+		{
+			return visitor.Describe(this);
+		}
 	}
 
 	/// <summary>A SETUP request: sets up the transport of a stream.</summary>
@@ -41,6 +60,12 @@
 	{
 		/// <summary>Creates the request.</summary>
 		public RtspRequestSetup(int cSeq) : base(cSeq) { }
+
+		/// <summary>Has the visitor handle a SETUP request.</summary>
+		public override TResult Accept<TResult>(IRtspRequestVisitor<TResult> visitor)
+		{
+			return visitor.Setup(this);
+		}
 	}
 
 	/// <summary>A PLAY request: starts sending, from a range when one is given, at a scale and speed.</summary>
@@ -84,6 +109,12 @@
 		{
 			get { return m_speed; }
 		}
+
+		/// <summary>Has the visitor handle a PLAY request.</summary>
+		public override TResult Accept<TResult>(IRtspRequestVisitor<TResult> visitor)
+		{
+			return visitor.Play(this);
+		}
 	}
 
 	/// <summary>A PAUSE request: stops sending and keeps the position.</summary>
@@ -91,6 +122,12 @@
 	{
 		/// <summary>Creates the request.</summary>
 		public RtspRequestPause(int cSeq) : base(cSeq) { }
+
+		/// <summary>Has the visitor handle a PAUSE request.</summary>
+		public override TResult Accept<TResult>(IRtspRequestVisitor<TResult> visitor)
+		{
+			return visitor.Pause(this);
+		}
 	}
 
 	/// <summary>A TEARDOWN request: ends the session.</summary>
@@ -98,6 +135,12 @@
 	{
 		/// <summary>Creates the request.</summary>
 		public RtspRequestTeardown(int cSeq) : base(cSeq) { }
+
+		/// <summary>Has the visitor handle a TEARDOWN request.</summary>
+		public override TResult Accept<TResult>(IRtspRequestVisitor<TResult> visitor)
+		{
+			return visitor.Teardown(this);
+		}
 	}
 
 	/// <summary>
@@ -120,6 +163,12 @@
 		{
 			get { return m_body; }
 		}
+
+		/// <summary>Has the visitor handle a GET_PARAMETER request.</summary>
+		public override TResult Accept<TResult>(IRtspRequestVisitor<TResult> visitor)
+		{
+			return visitor.GetParameter(this);
+		}
 	}
 
 	/// <summary>A SET_PARAMETER request: sets the parameters its body gives, one "name: value" a line.</summary>
@@ -139,6 +188,12 @@
 		{
 			get { return m_body; }
 		}
+
+		/// <summary>Has the visitor handle a SET_PARAMETER request.</summary>
+		public override TResult Accept<TResult>(IRtspRequestVisitor<TResult> visitor)
+		{
+			return visitor.SetParameter(this);
+		}
 	}
 
 	/// <summary>A TOUR_CONTROL request: steps or holds the tour that a playing session shows.</summary>
@@ -146,6 +201,12 @@
 	{
 		/// <summary>Creates the request.</summary>
 		public RtspRequestTourControl(int cSeq) : base(cSeq) { }
+
+		/// <summary>Has the visitor handle a TOUR_CONTROL request.</summary>
+		public override TResult Accept<TResult>(IRtspRequestVisitor<TResult> visitor)
+		{
+			return visitor.TourControl(this);
+		}
 	}
 
 	/// <summary>A DYNAMIC_ZOOM request: changes the part of the picture that a playing session sends.</summary>
@@ -153,5 +214,49 @@
 	{
 		/// <summary>Creates the request.</summary>
 		public RtspRequestDynamicZoom(int cSeq) : base(cSeq) { }
+
+		/// <summary>Has the visitor handle a DYNAMIC_ZOOM request.</summary>
+		public override TResult Accept<TResult>(IRtspRequestVisitor<TResult> visitor)
+		{
+			return visitor.DynamicZoom(this);
+		}
+	}
+
+	/// <summary>
+	/// Acts on a request by its kind, with one operation for each kind;
+	/// <see cref="RtspRequest.Accept{TResult}"/> picks the operation.
+	/// </summary>
+	/// <typeparam name="TResult">What the operations return.</typeparam>
+	public interface IRtspRequestVisitor<TResult>
+	{
+		/// <summary>Handles an OPTIONS request.</summary>
+		TResult Options(RtspRequestOptions request);
+
+		/// <summary>Handles a DESCRIBE request.</summary>
+		TResult Describe(RtspRequestDescribe request);
+
+		/// <summary>Handles a SETUP request.</summary>
+		TResult Setup(RtspRequestSetup request);
+
+		/// <summary>Handles a PLAY request.</summary>
+		TResult Play(RtspRequestPlay request);
+
+		/// <summary>Handles a PAUSE request.</summary>
+		TResult Pause(RtspRequestPause request);
+
+		/// <summary>Handles a TEARDOWN request.</summary>
+		TResult Teardown(RtspRequestTeardown request);
+
+		/// <summary>Handles a GET_PARAMETER request.</summary>
+		TResult GetParameter(RtspRequestGetParameter request);
+
+		/// <summary>Handles a SET_PARAMETER request.</summary>
+		TResult SetParameter(RtspRequestSetParameter request);
+
+		/// <summary>Handles a TOUR_CONTROL request.</summary>
+		TResult TourControl(RtspRequestTourControl request);
+
+		/// <summary>Handles a DYNAMIC_ZOOM request.</summary>
+		TResult DynamicZoom(RtspRequestDynamicZoom request);
 	}
 }
